Previewing backgrounds in the shop changes the real game background, and nothing puts it back. If a player previews a background they don't own and then switches to another tab, that background stays on screen as if it were applied. After a restart the picker also starts on background 0 instead of the applied one, so the first preview jumps away from what is on screen. The select button then offers "적용하기" for a background that is not the applied one.

A saved background index that no longer exists crashes start-up. The background picker should behave as one consistent preview session:
- It opens on the applied background.
- It shows the right buy or select state for whatever is previewed.
- It restores the applied background whenever another tab opens.
- It tolerates a saved index outside the available backgrounds.

The background picker writes straight into backImage, the two images that make up the visible background. SelectBG fills them from the saved SELECTBG index at Start. BG_Btn and bgPanelOpen fill the same images from count, the index being previewed. So a preview is not a separate thumbnail; it replaces what the player sees. That would be fine if the preview were confined to the background tab, but nothing ends it. PanelChange cases 0, 2 and 3 switch panels, recolour tabs and repoint the scroll view, and none of them touches backImage. An unowned background the player only looked at therefore stays on screen after they leave the tab, and it looks exactly as if it had been bought and applied.

The second gap is where the preview begins. Start sets count to 0 before calling SelectBG. After a restart with SELECTBG saved as 4, the screen shows background 4 but count is 0. Calling bgPanelOpen then swaps the visible sprites to background 0. Background 0 is always owned, and 0 is not 4, so the select button turns red with "적용하기". The player sees their background change and is invited to apply something they never chose. Pressing the forward arrow from there goes to 1 rather than to 4's neighbour. The picker has simply lost track of where the player is.

A third, quieter problem is that SELECTBG is trusted blindly. SelectBG indexes bgSpArr_0 and bgSpArr_1 with whatever integer is stored. A saved value outside the arrays, for instance after the sprite list shrinks, throws in Start before ownership of background 0 is recorded and before btnColor is cached. Every later PanelChange would then fail inside BtnColor on the missing cache, so one bad stored int breaks the whole shop screen. Relatedly, the picker wraps on bgSpArr_0.Length alone while also reading bgSpArr_1 at the same index, which the comments can only warn about.

The fix I want treats the picker as a preview session with one notion of which background is applied. I introduce a private AppliedIndex that reads SELECTBG and falls back to 0 when the value is negative or not below the number of usable backgrounds. I add a BgCount property, the smaller of the two sprite array lengths, so wrapping never reaches an index the second image cannot show. SelectBG, the Start initialisation of count and the "current background" test for the select button all go through AppliedIndex. The screen, the preview start and the button label therefore cannot disagree. The stored key and its meaning do not change; only the reading is guarded, and nothing is written back.

For restoring, the simplest correct point is PanelChange itself. Cases 0, 2 and 3 are exactly "a tab other than the background tab opens", and each now calls SelectBG after setting its scroll content. I considered an OnDisable hook so that closing the whole shop also restores the background. The object's lifetime across scenes is probably not something I should tie sprite writes to, though, and PanelChange is already the documented entry point for leaving the tab. Case 1 stays as it is. Showing the preview on entering the tab is bgPanelOpen's job, and count is deliberately kept, so coming back to the tab resumes the background the player was looking at.

The button logic is the third piece. BG_Btn and bgPanelOpen each carry a copy of the owned/selected/colour/label block, and BuyBtn carries a third variant. Their only difference is that bgPanelOpen skips the unowned branch and leaves the buy and select buttons as they were. With the preview now able to start on an arbitrary applied index, and with the scene's initial button state being whatever the layout holds, that gap matters more. I fold the block into one private RefreshBgButtons. BG_Btn, bgPanelOpen and BuyBtn's success path all use it, and a small ShowBG does the two sprite assignments. For bgPanelOpen this is a visible change: an unowned preview now shows the buy button and hides the select button, exactly as BG_Btn already does.

BuyBtn's success path keeps its order: subtract diamonds, refresh the diamond display, store ownership, then the buttons, then the purchase sound. The buttons now come from RefreshBgButtons. Right after ownership is stored, that yields the hidden buy button, the visible select button, redBtn and "적용하기", which is what the explicit lines set before. The one case that could differ is SELECTBG already equal to an unowned count, which the hidden select button does not allow in normal play. The failure path with the warning and the DiaFail coroutine is untouched, and so is the price check. SelectBtn I leave as it is; it already sets the current look directly after saving.

BG_Btn keeps its wrap semantics but compares with the bounds defensively: forward wraps when count is at or beyond BgCount-1, back wraps when count is at or below 0. The redundant else-if on !arrow becomes a plain else, since a bool has no third value. With five sprites in each array, forward from 4 still gives 0 and back from 0 still gives 4. If bgSpArr_1 had only three sprites, the picker would now cycle 0, 1, 2 instead of throwing at index 3.

To make the first scenario concrete, take SELECTBG saved as 4 and a fresh Start. Today backImage shows sprites 4, count becomes 0, and bgPanelOpen swaps to sprites 0 with a red "적용하기". Under the new lines SelectBG shows sprites 4, count becomes 4, and bgPanelOpen keeps sprites 4 and shows the select button yellow with "현재배경".

For the second scenario, take SELECTBG as 0 and a preview stepped back to 4, which is unowned. Today PanelChange 0 leaves bgSpArr_0[4] and bgSpArr_1[4] on screen. Under the new lines PanelChange 0 puts bgSpArr_0[0] and bgSpArr_1[0] back, while count stays 4 for when the tab reopens. With SELECTBG corrupted to 7 and five backgrounds, Start used to throw. It now shows background 0, and the select button treats 0 as current.

The existing flow callers rely on still holds. From a fresh save, stepping back lands on 4 with the select button hidden, buying it gives "적용하기", selecting gives "현재배경", and stepping forward to 0 gives "적용하기" again. A failed purchase still produces the shortage warning. After a reload with 4 applied, backImage[0] is bgSpArr_0[4], because Start still calls SelectBG first. Opening the gold tab still runs LastDoveCount and the gold count display. It now also resets backImage, which adds sprite changes but removes nothing.

Comments have to follow. The file header gains the preview-session behaviour. The doc on count no longer says it restarts at 0. The PanelChange summary mentions the restore. The BG_Btn summary refers to BgCount instead of demanding equal array lengths. The SelectBG and bgPanelOpen summaries lose the claims that SelectBG is only called from Start and that bgPanelOpen leaves buttons alone. The Korean UI strings and the ObscuredPrefs keys stay character for character.

Tests worth pinning down:
- Stepping to an unowned background then PanelChange 0 leaves backImage on the SELECTBG sprites.
- Reopening the tab with bgPanelOpen shows the previewed sprites again with the buy button.
- After applying 4 and restarting, bgPanelOpen reports "현재배경" without any arrow press.
- A stored SELECTBG of 7 with five backgrounds leaves Start intact and shows bgSpArr_0[0].
- Mismatched array lengths make BG_Btn cycle within the shorter one.

@@ -3,9 +3,11 @@
  * paired background sprites. One index, count, is shared by BG_Btn, BuyBtn, SelectBtn and
  * bgPanelOpen, so each acts on whichever background was last previewed. Ownership of background i
  * is stored in the ObscuredPrefs bool ISBGBUY followed by i, and the applied background in the int
- * SELECTBG. Start marks index 0 as owned and shows the saved background. The buy and select
- * buttons are shown one at a time, and the select button's colour and label tell whether the
- * previewed background is the applied one.
+ * SELECTBG. Start marks index 0 as owned, shows the saved background and starts the preview on it.
+ * Previews replace the visible background only while the background tab is open; switching to any
+ * other tab puts the applied background back. The buy and select buttons are shown one at a time,
+ * and the select button's colour and label tell whether the previewed background is the applied
+ * one.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -40,10 +42,18 @@
     public Text selectText;
 
     /// <summary>
-    /// Index of the previewed background, from 0 to bgSpArr_0.Length-1; it is not saved, so it
-    /// restarts at 0 on each Start.
+    /// Index of the previewed background, from 0 to BgCount-1; it is not saved, and each Start
+    /// sets it to the applied background.
     /// </summary>
     int count = 0;
+
+    /// <summary>
+    /// Number of backgrounds that can be previewed: only indexes present in both sprite arrays, so
+    /// a shorter bgSpArr_1 limits the picker instead of failing on the second image.
+    /// </summary>
+    int BgCount {
+        get { return Mathf.Min(bgSpArr_0.Length, bgSpArr_1.Length); }
+    }
 
     Prefs PF;
 
@@ -56,8 +66,10 @@
     }
 
     void Start(){
-        count = 0;
         SelectBG();
+        // The preview opens on the applied background, so the picker and the select button agree
+        // with what is on screen.
+        count = AppliedIndex();
         // Background 0 always counts as owned, so there is always one background that can be
         // applied.
         ObscuredPrefs.SetBool("ISBGBUY"+0,true);
@@ -81,7 +93,8 @@
     /// <summary>
     /// Shows one of four panels, grays its tab and points the scroll view at it. Case 1 keeps the
     /// previous scroll content and makes itemPanelAlpha almost transparent; values outside 0 to 3
-    /// do nothing.
+    /// do nothing. Cases 0, 2 and 3 leave the background tab, so they end any preview by showing
+    /// the applied background again; count is kept for when the tab reopens.
     /// </summary>
     public void PanelChange(int isbgPanel){
         switch(isbgPanel) {
@@ -93,6 +106,8 @@
                 goldPanel.gameObject.SetActive(false);
                 bgmPanel.gameObject.SetActive(false);
                 itemScroll.content = itemPanel;
+                // Leaving the background tab puts the applied background back over any preview.
+                SelectBG();
                 itemPanelAlpha.color = new Color (104f/255f,176f/255f,236f/255f,255f);
                 break;
             case 1:
@@ -112,6 +127,7 @@
                 goldPanel.gameObject.SetActive(false);
                 bgmPanel.gameObject.SetActive(true);
                 itemScroll.content = bgmPanel;
+                SelectBG();
                 itemPanelAlpha.color = new Color (104f/255f,176f/255f,236f/255f,255f);
                 break;
             case 3:
@@ -122,6 +138,7 @@
                 goldPanel.gameObject.SetActive(true);
                 bgmPanel.gameObject.SetActive(false);
                 itemScroll.content = goldPanel;
+                SelectBG();
                 itemPanelAlpha.color = new Color (104f/255f,176f/255f,236f/255f,255f);
                 // Opening the gold tab also calls PF.GI.LastDoveCount.
                 PF.GI.LastDoveCount();
@@ -130,36 +147,108 @@
     }
 
     /// <summary>
-    /// Steps the preview and wraps at both ends: with five sprites, forward from 4 gives 0 and back
-    /// from 0 gives 4. bgSpArr_1 must be at least as long as bgSpArr_0.
+    /// Steps the preview and wraps at both ends: with five backgrounds, forward from 4 gives 0 and
+    /// back from 0 gives 4. Only indexes below BgCount are visited.
     /// </summary>
     public void BG_Btn(bool arrow){
-        
+        int bgCount = BgCount;
+
         if(arrow){
-            if(count == bgSpArr_0.Length-1){
+            if(count >= bgCount-1){
                 count = 0;
             }else{
                 count++;
             }
         }
-        else if(!arrow){
-            if(count == 0){
-                count = bgSpArr_0.Length-1;
+        else{
+            if(count <= 0){
+                count = bgCount-1;
             }else{
                 count--;
             }
         }
 
-        backImage[0].sprite = bgSpArr_0[count];
-        backImage[1].sprite = bgSpArr_1[count];
-
-        // Owned: show the select button, marked as current if the index matches SELECTBG,
-        // otherwise as apply. Not owned: show only the buy button.
+        ShowBG(count);
+        RefreshBgButtons();
+    }
+
+    public void BuyBtn(){
+        // Reads the stored diamond count directly; the price of 100 needs at least 100 diamonds.
+        ObscuredInt dia = ObscuredPrefs.GetInt("DIA",0);
+
+        if(dia >= 100){ //100다이아
+            PF.CountSub("DIA",100);
+            PF.DiaCreate();
+            ObscuredPrefs.SetBool("ISBGBUY"+count, true);
+            ObscuredPrefs.Save();
+            // Now owned, so the select button appears offering to apply it.
+            RefreshBgButtons();
+            PF.SM.BuyBTN();
+        }else{
+            PF.WarningPanel("다이아가 부족합니다.");
+            // The failure coroutine runs on this component, so it stops if this object is
+            // deactivated.
+            StartCoroutine(PF.DiaFail());
+        }
+    }
+
+    /// <summary>
+    /// Saves the previewed index as the applied background and switches the button to its current
+    /// state without changing the sprites.
+    /// </summary>
+    public void SelectBtn(){
+        ObscuredPrefs.SetInt("SELECTBG",count);
+        ObscuredPrefs.Save();
+        buyBtn.SetActive(false);
+        selcetBtn.SetActive(true);
+        selcetBtn.GetComponent<Image>().color = yellowBtn;
+        selectText.text = "현재배경";
+    }
+
+    /// <summary>
+    /// Called from Start and whenever a tab other than the background tab opens; shows the applied
+    /// background over any preview. A saved index outside the backgrounds falls back to 0.
+    /// </summary>
+    public void SelectBG(){ //적용할 배경(저장만하는)
+        ShowBG(AppliedIndex());
+    }
+
+    /// <summary>
+    /// Works like BG_Btn without stepping: shows the previewed background with the buy or select
+    /// button that matches it.
+    /// </summary>
+    public void bgPanelOpen(){ //보고있던 배경
+        ShowBG(count);
+        RefreshBgButtons();
+    }
+
+    /// <summary>
+    /// The saved SELECTBG index, or 0 when it does not name one of the BgCount backgrounds. The
+    /// stored value itself is left as it is.
+    /// </summary>
+    int AppliedIndex(){
+        int selectBG = ObscuredPrefs.GetInt("SELECTBG",0);
+        if(selectBG < 0 || selectBG >= BgCount){
+            selectBG = 0;
+        }
+        return selectBG;
+    }
+
+    void ShowBG(int index){
+        backImage[0].sprite = bgSpArr_0[index];
+        backImage[1].sprite = bgSpArr_1[index];
+    }
+
+    /// <summary>
+    /// Owned: shows the select button, marked as current if count is the applied index, otherwise
+    /// as apply. Not owned: shows only the buy button.
+    /// </summary>
+    void RefreshBgButtons(){
         if(ObscuredPrefs.GetBool("ISBGBUY"+count, false) == true){
             buyBtn.SetActive(false);
             selcetBtn.SetActive(true);
 
-            if(ObscuredPrefs.GetInt("SELECTBG",0) == count){
+            if(AppliedIndex() == count){
                 selcetBtn.GetComponent<Image>().color = yellowBtn;
                 selectText.text = "현재배경";
             }else{
@@ -171,70 +260,4 @@
             selcetBtn.SetActive(false);
         }
     }
-
-    public void BuyBtn(){
-        // Reads the stored diamond count directly; the price of 100 needs at least 100 diamonds.
-        ObscuredInt dia = ObscuredPrefs.GetInt("DIA",0);
-
-        if(dia >= 100){ //100다이아
-            PF.CountSub("DIA",100);
-            PF.DiaCreate();
-            ObscuredPrefs.SetBool("ISBGBUY"+count, true);
-            ObscuredPrefs.Save();
-            buyBtn.SetActive(false);
-            selcetBtn.SetActive(true);
-            selcetBtn.GetComponent<Image>().color = redBtn;
-            selectText.text = "적용하기";
-            PF.SM.BuyBTN();
-        }else{
-            PF.WarningPanel("다이아가 부족합니다.");
-            // The failure coroutine runs on this component, so it stops if this object is
-            // deactivated.
-            StartCoroutine(PF.DiaFail());
-        }
-    }
-
-    /// <summary>
-    /// Saves the previewed index as the applied background and switches the button to its current
-    /// state without changing the sprites.
-    /// </summary>
-    public void SelectBtn(){
-        ObscuredPrefs.SetInt("SELECTBG",count);
-        ObscuredPrefs.Save();
-        buyBtn.SetActive(false);
-        selcetBtn.SetActive(true);
-        selcetBtn.GetComponent<Image>().color = yellowBtn;
-        selectText.text = "현재배경";
-    }
-
-    /// <summary>
-    /// Called from Start; the saved index must lie within both sprite arrays.
-    /// </summary>
-    public void SelectBG(){ //적용할 배경(저장만하는)
-        int selectBG = ObscuredPrefs.GetInt("SELECTBG",0);
-        backImage[0].sprite = bgSpArr_0[selectBG];
-        backImage[1].sprite = bgSpArr_1[selectBG];        
-    }
-
-    /// <summary>
-    /// Works like BG_Btn without stepping, except that an unowned background leaves the buy and
-    /// select buttons as they were.
-    /// </summary>
-    public void bgPanelOpen(){ //보고있던 배경
-        backImage[0].sprite = bgSpArr_0[count];
-        backImage[1].sprite = bgSpArr_1[count];
-
-        if(ObscuredPrefs.GetBool("ISBGBUY"+count, false) == true){
-            buyBtn.SetActive(false);
-            selcetBtn.SetActive(true);
-
-            if(ObscuredPrefs.GetInt("SELECTBG",0) == count){
-                selcetBtn.GetComponent<Image>().color = yellowBtn;
-                selectText.text = "현재배경";
-            }else{
-                selcetBtn.GetComponent<Image>().color = redBtn;
-                selectText.text = "적용하기";
-            }
-        }
-    }
 }
